Several stage 05 sequences hide the tool bars and raise a blocker, then rely on inspector references that are never checked: the real key's collider, the poker component, the joker tween, the bag cover's collider and the dragon tweens. If one is unassigned or lacks a Collider, a bare NullReferenceException is thrown partway through. Input is never restored, and in the dragon sequence the BGM can stay paused. The player is stuck, and the log does not say which object is wrong. A broken reference should produce a clear error naming the object and step, and the player should get input back.

This class runs almost every stage 05 event as a short coroutine. The coroutine hides the tool bars, puts a blocker over the upper screen, and clears both again at its end. That shape makes every unchecked dereference in the middle dangerous. If a line throws, Unity stops that coroutine at the exception. The lines that would restore input never run, so the bars stay hidden and the blocker stays up. The only way out is to reload the stage. The console shows a NullReferenceException with a line number but not which inspector field or prefab is wrong.

Several spots in the file work this way. RealKeyTweenAfter starts with realkey.GetComponent<Collider>().enabled = true. Its doc comment says this call is what clears the blocker and tool bars raised in BackBtnAction. If the key object has no Collider, the first line throws and nothing after it runs. The player can never tap the key and can never touch the UI again.

IJokerAfter waits half a second and then calls realkey.SetActive(true). If realkey is unassigned, it throws while input is still locked, and the reveal that would end in RealKeyTweenAfter never starts.

The poker coroutines have the same weakness. IPokerAfter calls jokerafter.PlayForward() right after setting ispoker, before wincnt is raised and before the upper screen is closed. IPokerLose calls pokerscr.CardRe() just before restoring the bars. In both, an unassigned field stops everything after it.

SwipeBag turns off bagclose's collider on the fifth swipe with the same GetComponent<Collider>().enabled chain. DragonSleepAfter turns the sleeping dragon's collider on that way too. Neither locks input. Both, though, give an unhelpful exception instead of saying which object has no collider. The DragonSleepAfter case matters most, because without that collider the scale can never be picked up and the stage cannot end.

IDragonSleep is the worst case. After its first wait it pauses the BGM category and starts the orgel sound. It then raises screen.blocker, and only later calls PlayForward on orgelnote, dragonwake and dragonsleep. If any of those tweens is missing, the coroutine dies after the music was paused and the screen blocked. The player is left in silence with no input. The spring handler probably starts this coroutine the way it starts the others, with the bars hidden and the upper blocker raised, so none of that is undone either.

I want one rule for all of these. Each failure should be reported once, with the method name and the missing object. The sequence should then either skip only the broken step, or stop cleanly and give input back. Which of the two depends on whether the rest of the step still makes sense without the object.

For the collider toggles I will add a small private helper that takes the target, the desired state and a context string. It looks up the Collider and sets enabled when it exists. Otherwise it logs Debug.LogError, passing the object as the log context so clicking the message selects it in the editor, and returns false. There is a GameObject version for realkey and a Component version that forwards to it for the tweens bagclose and dragonsleep. The three call sites stay one line each. In RealKeyTweenAfter the helper means a missing collider no longer prevents the bars and the blocker from being restored.

For the coroutines that must stop, I will add a second helper. It logs which step is being skipped and why, then shows the top and action bars and hides up_screen.blocker. Those are the three things the callers lock before these sequences.

IJokerAfter checks realkey after its wait and, if it is missing, calls this helper and stops before playing the "pan" sound. IDragonSleep checks its three tweens before anything else, before the first wait and before the BGM is paused. That ordering matters: aborting there means nothing was paused or blocked yet that the abort would have to undo. The abort does not touch screen.blocker, because nothing had raised it at that point.

I considered one check in Start covering every public field. I chose the per-sequence checks instead. Some fields are only needed late in the stage, and a check at Start cannot keep the input recoverable; only the sequence that actually breaks can do that. A report at Start also would not say which player action led to the failure.

For the poker steps I skip just the broken call. In IPokerAfter a missing jokerafter only costs the visual change of the joker. Setting ispoker, raising wincnt, closing the upper screen and showing text 16 are all still correct, so I log and carry on. In IPokerLose, with a missing pokerscr the next round cannot be dealt, and the log says exactly that. jokercnt is still reset to 0 and the input still comes back, so the player is not stuck behind the blocker.

To pin this down with an example, take a realkey object that is assigned but has no Collider. Today, after a win and the next back press, IJokerAfter shows the key and RealKeyTweenAfter throws on its first line. The top and action bars stay hidden and up_screen.blocker stays true. With the change, one error names the key object and RealKeyTweenAfter. The bars come back, the blocker goes down, and the key is visible but not tappable. A second case: pokerscr left empty and the player loses. Today jokercnt becomes 0, the upper screen closes and text 14 shows, then CardRe throws and the bars never return. With the change the same three things happen, an error says the cards cannot be dealt again, and the bars are restored.

Some edge cases. If IDragonSleep aborts, the spring has already been used and isspringuse is true while isdragonsleep is still false. A later tap on the box then goes through the second branch of OnUpLoftBoxSt05, which starts the coroutine again and reports the same error instead of silently doing nothing. The helpers compare with Unity's == null, so destroyed objects are caught as well as unassigned ones. The two overloads never get a bare null literal, so the call is never ambiguous. In the normal path, with every reference assigned, results, texts, sounds and order stay the same. The only difference is that the sequences now check their references before using them. In the abort case I deliberately restore the action bar too, since the sequence never ran and the bar should return to its state before the tap.

A play-mode test should clear each of these fields in turn and drive the matching handler: realkey's Collider, pokerscr, jokerafter, bagclose's Collider, one of the dragon tweens, and dragonsleep's Collider. It should assert that exactly one error is logged naming the field or object. For the sequences that lock input, it should also assert that both bars are active again and up_screen.blocker is inactive afterwards. For IDragonSleep it should check that the BGM category was never paused.

@@ -190,6 +190,14 @@
     /// </summary>
     IEnumerator IJokerAfter() {
         yield return new WaitForSeconds(0.5f);
+
+        // The reveal cannot run without the real key; give the input back instead of leaving the
+        // blocker up.
+        if (realkey == null) {
+            AbortSequence("IJokerAfter", "realkey is not assigned");
+            yield break;
+        }
+
         AudioController.Play("pan");
 
         realkey.SetActive(true);
@@ -197,10 +205,10 @@
     }
     /// <summary>
     /// Ends the real-key reveal: the key becomes tappable and the blocker and tool bars set in
-    /// BackBtnAction are cleared.
+    /// BackBtnAction are cleared. A missing collider is reported, but the input is still restored.
     /// </summary>
     public void RealKeyTweenAfter() {
-        realkey.GetComponent<Collider>().enabled = true;
+        SetColliderEnabled(realkey, true, "RealKeyTweenAfter");
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
 
@@ -238,7 +246,11 @@
         // Marks the poker as won and sets wincnt to 1. The real key then appears on the next back
         // button press.
         ispoker = true;
-        jokerafter.PlayForward();
+        if (jokerafter != null) {
+            jokerafter.PlayForward();
+        } else {
+            Debug.LogError("Manager05.IPokerAfter: jokerafter is not assigned, so the joker does not change after the win.");
+        }
         wincnt = wincnt + 1;
         UpscreenBack();
 
@@ -269,7 +281,11 @@
         // 上の画面
         TextShow("ステージ05セリフ", 14);
 
-        pokerscr.CardRe();
+        if (pokerscr != null) {
+            pokerscr.CardRe();
+        } else {
+            Debug.LogError("Manager05.IPokerLose: pokerscr is not assigned, so the cards cannot be dealt again for another round.");
+        }
 
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
@@ -370,7 +386,7 @@
                 bagright.gameObject.SetActive(false);
                 bageye.PlayForward();
                 bagclose.PlayForward();
-                bagclose.GetComponent<Collider>().enabled = false;
+                SetColliderEnabled(bagclose, false, "SwipeBag");
 
                 up_bagmouse.SetActive(true);
 
@@ -500,6 +516,17 @@
     // ドラゴンイベント前半
     IEnumerator IDragonSleep() {
 
+        // The tweens are checked before the music is paused and the screen is blocked, so a
+        // missing one does not leave the BGM paused and the player without input.
+        string missing = orgelnote == null ? "orgelnote"
+                       : dragonwake == null ? "dragonwake"
+                       : dragonsleep == null ? "dragonsleep"
+                       : null;
+        if (missing != null) {
+            AbortSequence("IDragonSleep", missing + " is not assigned");
+            yield break;
+        }
+
         // ここからドラゴン起こすコルーチン
         yield return new WaitForSeconds(1.0f);
 
@@ -567,7 +594,7 @@
 
     // ドラゴンが起きた後にクリックのためのものはちゃんと置いておく
     public void DragonSleepAfter() {
-        dragonsleep.GetComponent<Collider>().enabled = true;
+        SetColliderEnabled(dragonsleep, true, "DragonSleepAfter");
     }
 
 
@@ -617,4 +644,41 @@
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
     }
+
+    // 演出の途中で必要な参照が足りない時、入力を戻して止める
+    // Logs which step is skipped and why, then brings back the tool bars and the upper blocker
+    // that the caller raised, so a broken sequence does not leave the player without input.
+    private void AbortSequence(string context, string detail) {
+        Debug.LogError("Manager05." + context + ": " + detail + ". The sequence is skipped and input is restored.");
+
+        ui.tool.top.obj.SetActive(true);
+        ui.tool.action.obj.SetActive(true);
+
+        up_screen.blocker.SetActive(false);
+    }
+
+    // コライダーの切り替え（見つからない時はエラーを出す
+    // Returns false and logs the caller and the object when the target is unassigned or has no
+    // Collider, instead of throwing a NullReferenceException.
+    private bool SetColliderEnabled(GameObject target, bool enabled, string context) {
+        string state = enabled ? "enabled" : "disabled";
+
+        if (target == null) {
+            Debug.LogError("Manager05." + context + ": the target object is not assigned, so its collider cannot be " + state + ".");
+            return false;
+        }
+
+        Collider col = target.GetComponent<Collider>();
+        if (col == null) {
+            Debug.LogError("Manager05." + context + ": " + target.name + " has no Collider, so it cannot be " + state + ".", target);
+            return false;
+        }
+
+        col.enabled = enabled;
+        return true;
+    }
+
+    private bool SetColliderEnabled(Component target, bool enabled, string context) {
+        return SetColliderEnabled(target == null ? null : target.gameObject, enabled, context);
+    }
 }
